A coredump progress object gives the number of blocks saved and the total number of blocks, but not how far along the dump is. Anyone who wants a percentage has to work it out from two loosely typed values and remember that the total can be zero. Let the object report its own progress as a read-only percentage, with fractions kept, so that 50 of 200 blocks reads as 25. When no sensible percentage exists, it should give no value rather than fail. The figure must stay out of the XML exchanged with the filer, and the existing fields must behave as before.

The two block counts only mean something together, and the comment above SavedBlocksField already says so: they are read as a fraction, the total can be zero, and a ratio such as 50 / 200 = 25% needs a zero guard. Nothing in the type acts on that advice. It is left to every consumer, and this is the one place that knows both numbers and the trap between them. So I want the type itself to answer the question that a progress object exists for.

The awkward part is the typing. Both backing fields are declared as object, and the TotalBlocks setter passes whatever it receives through OntapiUtils.UpdateOntapiValueField with an Int64 tag. I do not know for certain what that helper leaves in the field: it is probably a number or numeric text, possibly in some wrapper. A direct cast to long would therefore be a gamble, because unboxing a string or an int as long throws. Instead I turn the stored value into invariant text with Convert.ToString and parse that with long.TryParse. This accepts a boxed long, a boxed int and a string alike, and it turns anything unreadable into an absent value. It needs System.Globalization for the culture and number style, so the using list grows by one entry.

The result is a nullable double named PercentComplete. Null says that there is no answer, which differs from zero percent: a dump that has saved 0 of 200 blocks really is at 0, while one whose total is unknown or zero has no percentage at all. Returning 0 for both would hide that. Throwing from a getter would be worse, since this type is probably looked at in a PowerShell session, where reading every property for display is routine.

Take saved 50 and total 200. Today the object holds just those two values, and a caller who converts them to long and divides gets 0 from integer division, or 25 only after multiplying by a hundred first. With the new property the getter computes 50 * 100.0 / 200 and returns 25. For 1 of 3 it returns roughly 33.33, since the multiplication by 100.0 moves the arithmetic into double. That also means that a very large saved count cannot overflow a long on the way.

Now take saved 50 and total 0. The TotalBlocks setter stores zero like any other value, as its comment states, so a caller doing integer division today gets a DivideByZeroException. The new getter sees a total that is not above zero and returns null. A negative saved count gives null too, as do a field never set and an empty string, because neither yields a number when parsed.

I do not cap the result. If the filer reports 210 saved of 200, the property says 105, and the comment on it warns about this. Clamping to 100 would make an odd pair of counts look like a finished dump, and the raw counts are still there for comparison. A caller feeding a progress bar that rejects values above 100 can limit it at that point.

Serialization needs care because the schema in the class summary describes exactly three elements. The property has no setter and carries XmlIgnore, so XmlSerializer leaves it out in both directions. I still have to check that NaSerializable does not walk public properties on its own in a way that ignores that attribute. The class summary gains a short section saying that the percentage is derived and not part of the API, and the field comment now points to the property, since the guard it asks for has a home.

Tests should pin 50 of 200 as 25, 0 of 200 as 0, 1 of 3 as a fraction, and 210 of 200 as 105. They should expect null for a zero total, a missing count, an empty string and a negative saved count. Counts given as strings and as longs should agree. One more test should serialize a filled object and confirm that no percentage element appears in the XML.

@@ -1,6 +1,7 @@
 namespace DataONTAP.C.Types.Coredump
 {
     using global::System;
+    using global::System.Globalization;
 
     using GaldaLor.Ontapi;
     using GaldaLor.Ontapi.Validate;
@@ -25,6 +26,12 @@
     ///saved-blocks                        long                                required            Number of blocks saved to the coredump.
     ///total-blocks                        long                                required            Total number of blocks of the active filesystem.
     ///</code>
+    ///
+    ///
+    ///##Derived Properties
+    ///
+    ///PercentComplete is worked out from saved-blocks and total-blocks. It is not part
+    ///of the ONTAP API and is never serialized.
     ///
     ///
     ///##Relax NG Schema
@@ -55,8 +62,8 @@
         private object CorenameField;
         
         /// <summary>
-        /// saved-blocks and total-blocks are read together as a fraction. Total-blocks can be zero,
-        /// so a ratio like 50 / 200 = 25% needs a zero guard.
+        /// saved-blocks and total-blocks are read together as a fraction by PercentComplete.
+        /// Total-blocks can be zero, in which case there is no ratio to report.
         /// </summary>
         private object SavedBlocksField;
         
@@ -127,5 +134,40 @@
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.TotalBlocksField);
             }
         }
+        
+        /// <summary>
+        /// Share of the blocks saved so far, in percent: 50 of 200 gives 25.
+        /// Null when a count is missing or unreadable, when saved-blocks is negative, or when
+        /// total-blocks is not above zero. Goes past 100 if the filer reports more saved than total.
+        /// Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public double? PercentComplete
+        {
+            get
+            {
+                long? saved = ReadBlockCount(this.SavedBlocksField);
+                long? total = ReadBlockCount(this.TotalBlocksField);
+                if (saved == null || total == null || saved.Value < 0 || total.Value <= 0)
+                {
+                    return null;
+                }
+                return saved.Value * 100.0 / total.Value;
+            }
+        }
+        
+        /// <summary>
+        /// Reads a stored count through its text, whatever type the field holds.
+        /// </summary>
+        private static long? ReadBlockCount(object field)
+        {
+            long count;
+            string text = Convert.ToString(field, CultureInfo.InvariantCulture);
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
     }
 }
